Tutorial steps are recorded as completed, and their metric is sent, as soon as an event is executed, even if the observable it returns is never subscribed to. A player whose flow is dropped at that point loses the hint for good, and the metrics count a step nobody saw. The board event and the correct-answer case of the guess event have the same problem. A step should be recorded only once its presentation really starts, consistently for every event. Flows that do subscribe must keep the same steps, metrics and order.

ShowStep marks the step, logs the metric and calls the view delegate right away, then hands back whatever observable the delegate produced. Its own summary admits that a step counts as shown even if that observable never runs. In Rx code, calling a method that returns an observable is normally only a description of work, so a side effect this lasting should not sit in the call itself.

The effect is lasting because a completed step stops being available. The presenter evaluates ShouldShowStep, calls Execute(view) and chains Select onto the result, so the marking happens while the pipeline is still being assembled. If a screen is torn down or a chain is abandoned before anyone subscribes, the step is gone and ShowTutorialStep has been logged for something that probably never reached the screen.

Two events do immediate marking of their own in Execute besides ShowStep. ShowBoardEvent calls SkipStep for CLASSIC_MODE_SELECTION directly in Execute, and GuessEvent calls MarkAsShown for CLASSIC_FREE_HELP directly when the answer is correct. Fixing only ShowStep would leave the board event half done: the mode selection step would be settled while the board step stayed pending. ShowProgressEvent, by contrast, already avoids the problem by wrapping its call in ReturnUnit and SelectMany, as ShowHomeEvent does, which shows the intended behaviour but solves it only for the events that do so.

I put the deferral in ShowStep with Observable.Defer, because every event that goes through the helper then gets it, including GameModeSelectionEvent and ShowGameCreationEvent, which live elsewhere. Copying the ReturnUnit and SelectMany wrapper into each Execute would work too, but the next event could easily forget it. The board and guess events get their own Defer around their extra marking, and the wrapper in ShowProgressEvent becomes redundant, so it can call ShowStep directly and still do nothing until subscription.

Another option is to mark the step when the view's observable completes. I reject that: the step would stay available while it is on screen, so a second event could show it again, and a view that fails would bring the step back every time. Marking at subscription, before the view delegate runs, keeps today's order of mark, metric, view. A view that fails after starting still counts as shown, and the summary should say so plainly.

Take new ShowBoardEvent() with both steps pending, where the result of Execute is dropped. Today CLASSIC_MODE_SELECTION and CLASSIC_BOARD are both completed and one metric is logged. With the deferral, both stay pending and no metric goes out. When the result is subscribed once, both versions complete CLASSIC_MODE_SELECTION first, then CLASSIC_BOARD, log the metric and call view.ShowBoard. Likewise, a GuessEvent built with answerCorrectly true and never subscribed completes CLASSIC_FREE_HELP today and leaves it pending afterwards; once subscribed, it marks the step and emits one unit without showing help or logging.

There are some differences a caller can notice. An exception thrown while marking, logging or calling the view delegate now arrives through OnError instead of escaping from Execute. Subscribing twice to one result repeats the marking, the metric and the view call, which ShowProgressEvent does already. The availability check in the presenter still runs when the event is published, so two pending results for the same step could both show if they are subscribed later. The callers I know of chain with SelectMany or subscribe directly, so this is probably harmless, but any place that publishes an event and ignores the result needs checking, since it would now do nothing.

Tests should pin down that Execute alone touches neither the service nor the metrics for an ordinary ShowStep event, the board event and a correct guess. They should also check that one subscription marks before the view is called, that the board event settles both steps in order, and that a view observable which errors still leaves its step completed. Setup has to come before the subscription, so the header comment should state the requirement in those terms.

@@ -1,9 +1,11 @@
 /*
  * Defines the tutorial steps as events run against a TutorialView. Each subclass binds one
  * TutorialStep, may override ShouldExecute to decide whether it runs, and implements Execute.
- * Execute usually goes through ShowStep, which marks the step completed in TutorialService and
- * logs a metric before calling the view. Setup must run before ShowStep or the step helpers,
- * because metrics and tutorialService are null until then. Some events also mark other steps done
+ * Execute usually goes through ShowStep, which on subscription marks the step completed in
+ * TutorialService and logs a metric before calling the view. Execute itself records nothing, so
+ * a result that is never subscribed leaves its steps pending. Setup must run before that
+ * subscription and before the step helpers are called, because metrics and tutorialService are
+ * null until then. Some events also mark other steps done
  * to keep the sequence consistent, and a step counts as shown once TutorialService no longer
  * reports it available.
  */
@@ -49,15 +51,19 @@
         }
 
         /// <summary>
-        /// Marking and the metric happen when ShowStep is called, before the view's observable is
-        /// subscribed. The step therefore counts as shown even if that observable never runs or
-        /// fails.
+        /// Marking and the metric happen when the returned observable is subscribed, just before
+        /// the view is called. A step whose observable is never subscribed stays pending, while
+        /// one whose view fails after that point still counts as shown. Each subscription repeats
+        /// the whole sequence.
         /// </summary>
         protected IObservable<Unit> ShowStep(Func<IObservable<Unit>> showStep)
         {
-            MarkAsShown(Step);
-            metrics.ShowTutorialStep(Step);
-            return showStep();
+            return Observable.Defer(() =>
+            {
+                MarkAsShown(Step);
+                metrics.ShowTutorialStep(Step);
+                return showStep();
+            });
         }
 
         public abstract IObservable<Unit> Execute(TutorialView view);
@@ -173,10 +179,13 @@
         public override IObservable<Unit> Execute(TutorialView view)
         {
             // Marks classic mode selection done before showing the board, so that step is not left
-            // pending.
-            SkipStep(TutorialStep.CLASSIC_MODE_SELECTION);
-
-            return ShowStep(view.ShowBoard);
+            // pending. Deferred together with ShowStep, so both steps are settled on subscription
+            // or neither is.
+            return Observable.Defer(() =>
+            {
+                SkipStep(TutorialStep.CLASSIC_MODE_SELECTION);
+                return ShowStep(view.ShowBoard);
+            });
         }
     }
 
@@ -252,10 +261,13 @@
         {
             if (answerCorrectly)
             {
-                // A correct answer marks the free-help step done without showing it or logging
-                // ShowTutorialStep.
-                MarkAsShown(TutorialStep.CLASSIC_FREE_HELP);
-                return Observable.ReturnUnit();
+                // A correct answer marks the free-help step done on subscription, without showing
+                // it or logging ShowTutorialStep.
+                return Observable.Defer(() =>
+                {
+                    MarkAsShown(TutorialStep.CLASSIC_FREE_HELP);
+                    return Observable.ReturnUnit();
+                });
             }
 
             return ShowStep(() => view.ShowFreeHelp(correctAnswer));
@@ -283,9 +295,7 @@
 
         public override IObservable<Unit> Execute(TutorialView view)
         {
-            // Wrapping the call in ReturnUnit and SelectMany delays ShowStep, and so the marking,
-            // until subscription.
-            return Observable.ReturnUnit().SelectMany(_ => ShowStep(view.ShowCollection));
+            return ShowStep(view.ShowCollection);
         }
 
         public override bool ShouldExecute()
